These view models can raise PropertyChanged but cannot broadcast a value change to other recipients. The toolkit already sends a PropertyChangedMessage with the old and new values, but no Set overload here exposes that. Wanted: an opt-in broadcast on each style of Set.

Every Set overload ends in `SetProperty(ref field, newValue, propertyName)`. The string overload calls it directly, and the CallerMemberName overload forwards to the string one. That form only assigns the field and raises PropertyChanged. `ObservableRecipient` also offers `SetProperty(ref field, newValue, broadcast, propertyName)`. When broadcast is true and the value really changes, that form sends a `PropertyChangedMessage<T>` carrying the old value, the new value and the property name through the recipient's Messenger. A view model built on this base can only reach that by calling the toolkit method itself. That bypasses the name-based, caller-member and lambda styles this class exists to provide.

I want a `bool broadcast` variant for each of the three styles rather than an optional parameter on the existing methods. Adding a defaulted parameter would change the existing signatures and could break derived classes or compiled callers. The caller-member overload also already ends in an optional `propertyName`. A separate overload keeps every current call resolving exactly as it does now. The string variant is the one place that calls the toolkit. The caller-member and lambda variants forward to it, just as the existing caller-member Set forwards to the string Set.

The lambda variant resolves the name the same lenient way the existing lambda Set does. A null, non-member or field lambda yields a null name, and the call still goes through without throwing. In that case a broadcast message would carry a null property name, which the toolkit message accepts. Overload resolution stays clean: `Set(ref _title, value)` still picks the original overload because the new one requires the bool. `Set(ref _flag, true, "Flag")` also still picks the original because a string is not a bool.

For example, inside a Title setter with `_title` equal to "a", `Set(ref _title, "b", true)` assigns "b", raises PropertyChanged for "Title", sends a message with old value "a" and new value "b", and returns true. Today the only equivalent assigns and notifies without any message. `Set(ref _title, "b", true)` when `_title` is already "b" returns false and sends nothing. A test should pin down both cases, and also that passing false behaves exactly like the current overloads.

@@ -64,11 +64,32 @@
             return SetProperty(ref field, newValue, propertyName);
         }
 
+        protected bool Set<T>(string propertyName, ref T field, T newValue, bool broadcast)
+        {
+            // With broadcast set, a real change also sends a PropertyChangedMessage<T> carrying the
+            // old and new values through the recipient's Messenger; no change sends nothing.
+            return SetProperty(ref field, newValue, broadcast, propertyName);
+        }
+
         protected bool Set<T>(ref T field, T newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // CallerMemberName fills in the calling member, so Set(ref _title, value) inside the
             // Title setter reports "Title".
             return Set(propertyName, ref field, newValue);
+        }
+
+        protected bool Set<T>(ref T field, T newValue, bool broadcast, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            return Set(propertyName, ref field, newValue, broadcast);
+        }
+
+        protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue, bool broadcast)
+        {
+            // Resolves the name as leniently as the non-broadcast lambda overload does.
+            var propertyName = (propertyExpression?.Body as MemberExpression)?.Member is System.Reflection.PropertyInfo property
+                ? property.Name
+                : null;
+            return Set(propertyName, ref field, newValue, broadcast);
         }
 
         public virtual void Cleanup()
